Several tests of the panelist draws would pass on a wrong result. Some count drawn ids without noticing that the same panelist was drawn twice. The nested draw test checks only two of its four gender/age cells, so two panelists taken from the open-ended cell could go unseen. Every draw test that counts panelists should pin down how many come from each group, with nobody repeated and nobody from elsewhere. Please also cover quotas that are uneven on gender, a draw that uses up the whole panel, priority draws that stop exactly at a tier's end, and a priority draw offered only some of the pool.

The draws exist to pick distinct people in the right proportions, so a test of them has to answer two questions: is anyone in the result twice, and did each group supply what its quota asks. The present tests answer these unevenly. Some check distinctness, some check group counts, and only in places do the two together leave no room for a wrong draw.

The nested test shows the clearest hole. It checks that ten distinct panelists come back, that three are both M and Y, and that five are both F and Y. The other two are unconstrained. A result with three from M/Y, five from F/Y, none from M/O and two from F/O satisfies all three checks, although the F/O row is marked open ended and should supply nobody. The comparison of QlevelCount does not help if the method writes the right numbers but places the wrong people.

The second hole is repetition. In the single-question test the nested draw is checked by counting ids that fall in 2, 3 and 4, counting ids that fall in 5 to 8, and comparing the list's length with 5. Take the result 2, 2, 3, 5, 6. Three entries fall in the first group, two in the second, and the length is five, so everything passes while panelist 2 is drawn twice and panelist 4 is missing. The plain draw below it has the same weakness for its four F panelists.

The priority test has it as well. The five-pick draw is checked for distinct ids, but the two-pick and eight-pick draws are judged only by the sequence of their priorities. Two copies of panelist 101 give priorities 2 and 2, which is exactly what the two-pick check wants. The one-column nested draw likewise accepts four copies of one M panelist, because it looks only at the length and at membership.

I could add a distinct count beside each of these checks, but that leaves every test to remember three separate conditions, which is how the gaps arise. I prefer one assertion, AssertDraw, that takes the drawn ids, the groups they may come from and the number wanted from each. It fails on a repeated id, on a group count that differs, and on an id that belongs to none of the groups. A test then states a complete expectation in one line.

The order inside that assertion matters for readable failures. A repeated id inflates its group's count, so I look for repeats first and report the repeated ids themselves. The counts are compared as a whole sequence, so a failure shows all groups side by side and makes a swap between two cells easy to recognise. Strangers come last, since they do not disturb the counts. For the flawed nested result above, the comparison is 3, 2, 5, 0 against 3, 0, 5, 2, and it fails as it should.

For the stored panel, the groups are the four gender/age cells, and Panel is the natural owner of them because it already resolves an answer to its panelists through Of. A Cells method returns them in the fixed order M/Y, M/O, F/Y, F/O, matching the row order of the nested table. I compute them after the draw, as the present checks do with Of, so I make no new assumption about when the answer lists are read.

The percentage draw itself is checked well for the one set of quotas it uses, because its loop compares every cell. What it lacks is variety. Gender is split 50/50, so a draw that exchanges the M and F quotas yields the same table. With M at 20, F at 80 and age split evenly, a sample of 10 wants 0.2 x 0.5 x 10 = 1 from each M cell and 0.8 x 0.5 x 10 = 4 from each F cell. An exchange then gives 4 and 1 instead, and the test notices.

I turn that test into a theory with the two sets of quotas and the wanted counts per cell. The loop currently derives the expected Count from the age answer alone, giving 3 for Y and 2 otherwise, which cannot hold for the second case. It has to look up the wanted number by both answers. The comparison between each row's Count and the people actually drawn stays, and so does the check for four rows. The comments that state the single quota and its products need to speak for both cases.

Cells are also never emptied by the percentage draw today, since the largest request is three from a cell of five. An even split on both questions with a sample of 20 asks for 0.5 x 0.5 x 20 = 5 from every cell, which is everybody. That is where a draw that forgets whom it has taken, or stops one short, shows itself. I give it its own test and also compare the sorted result with the full list of stored ids, which is the plainest way to say that everyone comes back once.

The priority draw deserves boundary cases too. Each tier holds three panelists, and the present picks of 2, 5 and 8 all stop in the middle of one. Picks of 3, 6 and 9 stop exactly at a tier's end, where an off-by-one in moving to the next tier is most likely to hide. For three picks the tiers should give 3, 0, 0; for six 3, 3, 0; for nine 3, 3, 3. I keep the comparison of the priority sequence next to the new assertion, because order from high to low is a separate promise that group counts do not express.

One more priority case concerns the id list. Every present call passes the ids of the whole pool, so nothing distinguishes a method that draws from the ids it is handed from one that ignores them and draws from the pool. Offering only 100, 101, 102 and 103, with priorities 0, 2, 1 and 0, and asking for three should give 101, then 102, then one of the two at priority 0. A method that ignores the list would start with three panelists of priority 2. The separate id argument makes the restriction the probable intent, but this expectation is the one to look at first if the case fails.

I keep the literals in the manager calls, such as 10 and 20, and let the theory vary only the quotas, which already travel through a table of objects. This avoids leaning on the exact numeric type of the manager's parameters. The id list for the priority draw is still built afresh for each call, because I do not want one draw to influence the next if the method happens to take ids out of the list it receives.

No current expectation becomes weaker. The distinct total of ten follows from counts that sum to ten with no repeats and no strangers, and the length checks of five and four follow the same way. If a stricter check fails, that points at a real defect in a draw or at an expectation that needs discussing, and either is worth knowing. The comment at the top describes the helpers, so it should mention the new assertion too.

@@ -3,8 +3,9 @@
  * panelists with two answers each and turns them into QueryOutput lists, one per answer; the draw
  * methods use these to map answers to panelists. SampleWithCriteria supplies a sample id whose
  * criterion ANDs the two questions. QuotaTable and Answer build quota tables and hand-made answers
- * for tests that need no database. Several draw methods modify the DataTable or pool list they
- * receive, and the tests read those changes back.
+ * for tests that need no database. AssertDraw checks a whole draw against the groups its panelists
+ * may come from. Several draw methods modify the DataTable or pool list they receive, and the tests
+ * read those changes back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             public List<QueryOutput> Output;
             public List<SamplingPanelists> Pool;
             public List<int> Of(string answer) { return Output.Single(o => o.AnswerText == answer).PanelistIds; }
+            /// <summary>
+            /// The panelists of the four gender/age cells, always in the order M/Y, M/O, F/Y, F/O.
+            /// </summary>
+            public List<int>[] Cells()
+            {
+                return new[] { Of(M).Intersect(Of(Y)).ToList(), Of(M).Intersect(Of(O)).ToList(),
+                    Of(F).Intersect(Of(Y)).ToList(), Of(F).Intersect(Of(O)).ToList() };
+            }
         }
 
         static Panel MakePanel()
@@ -92,6 +101,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Checks a whole draw: nobody is drawn twice, each group supplies exactly the number
+        /// wanted from it, and nobody comes from outside the groups.
+        /// </summary>
+        static void AssertDraw(IEnumerable<int> drawn, IEnumerable<int>[] groups, params int[] wanted)
+        {
+            List<int> ids = drawn.ToList();
+            // A repeated id would count towards its group, so repeats are looked for first.
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Compared as one sequence, so that a failure shows the counts of all groups.
+            Assert.Equal(wanted, groups.Select(g => ids.Count(g.Contains)));
+            Assert.Empty(ids.Where(id => !groups.Any(g => g.Contains(id))));
+        }
+
         static QueryOutput Answer(int question, string text, params int[] ids)
         {
             return new QueryOutput { QuestionId = question, QuestionText = "Question " + question, AnswerText = text, PanelistIds = ids.ToList() };
@@ -116,29 +139,49 @@
             Assert.False(m.PanelistMyProfileSave(null, none));
         }
 
-        [Fact]
-        public void DrawSamplePanelistsFillsEachQuotaCellByItsPercentages()
+        // The percentage quotas of M, F, Y and O, then the panelists wanted from each cell in the
+        // order of Panel.Cells. The second case is uneven on gender, the first on age.
+        [Theory]
+        [InlineData(50, 50, 60, 40, new[] { 3, 2, 3, 2 })]
+        [InlineData(20, 80, 50, 50, new[] { 1, 1, 4, 4 })]
+        public void DrawSamplePanelistsFillsEachQuotaCellByItsPercentages(int quotaM, int quotaF, int quotaY, int quotaO, int[] wanted)
         {
             var p = MakePanel();
             var m = new PanelistProfilingDataManager();
-            // Percentage quotas: 50/50 on gender and 60/40 on age, for a sample of 10.
-            var quota = QuotaTable(p.M, 50, p.F, 50, p.Y, 60, p.O, 40);
+            var quota = QuotaTable(p.M, quotaM, p.F, quotaF, p.Y, quotaY, p.O, quotaO);
             var exp = new List<ExpressionOutput> { new ExpressionOutput { QuestionId = p.Gender.ToString() }, new ExpressionOutput { QuestionId = p.Age.ToString() } };
 
-            // One row per gender/age pair: 0.5 x 0.6 x 10 = 3 for the Y cells and 0.5 x 0.4 x 10 =
-            // 2 for the O cells.
+            // One row per gender/age pair, its Count the product of both quotas and the sample of
+            // 10: in the first case 0.5 x 0.6 x 10 = 3 for the Y cells and 0.5 x 0.4 x 10 = 2 for
+            // the O cells, in the second 0.2 x 0.5 x 10 = 1 for M and 0.8 x 0.5 x 10 = 4 for F.
             DataTable comb = m.GetCombinationTabel(p.Output, exp, quota, 10);
             // The draw must return ten distinct panelists, with each cell's Count taken from the
             // panelists holding both of its answers.
             List<int> drawn = m.DrawSamplePanelists(comb, p.Output, p.Pool, SampleWithCriteria(), 10);
 
             Assert.Equal(4, comb.Rows.Count);
-            Assert.Equal(10, drawn.Distinct().Count());
+            AssertDraw(drawn, p.Cells(), wanted);
             foreach (DataRow r in comb.Rows)
             {
-                Assert.Equal(r[1].ToString() == p.Y ? "3" : "2", r["Count"].ToString());
+                int cell = (r[0].ToString() == p.M ? 0 : 2) + (r[1].ToString() == p.Y ? 0 : 1);
+                Assert.Equal(wanted[cell].ToString(), r["Count"].ToString());
                 Assert.Equal(r["Count"].ToString(), drawn.Count(p.Of(r[0].ToString()).Intersect(p.Of(r[1].ToString())).Contains).ToString());
             }
+        }
+
+        [Fact]
+        public void DrawSamplePanelistsTakesEverybodyOnceWhenTheQuotasUseUpThePanel()
+        {
+            var p = MakePanel();
+            var m = new PanelistProfilingDataManager();
+            var exp = new List<ExpressionOutput> { new ExpressionOutput { QuestionId = p.Gender.ToString() }, new ExpressionOutput { QuestionId = p.Age.ToString() } };
+
+            // 0.5 x 0.5 x 20 = 5 for every cell, which is everybody in it.
+            DataTable comb = m.GetCombinationTabel(p.Output, exp, QuotaTable(p.M, 50, p.F, 50, p.Y, 50, p.O, 50), 20);
+            List<int> drawn = m.DrawSamplePanelists(comb, p.Output, p.Pool, SampleWithCriteria(), 20);
+
+            AssertDraw(drawn, p.Cells(), 5, 5, 5, 5);
+            Assert.Equal(p.Ids.OrderBy(i => i), drawn.OrderBy(i => i));
         }
 
         [Fact]
@@ -161,9 +204,9 @@
             List<int> drawn = new PanelistProfilingDataManager().DrawSamplePanelistsNested(t, p.Output, p.Pool, SampleWithCriteria(), 20);
 
             Assert.Equal(new[] { "3", "2", "5", "0" }, t.Rows.Cast<DataRow>().Select(r => r["QlevelCount"].ToString()));
-            Assert.Equal(10, drawn.Distinct().Count());
-            Assert.Equal(3, drawn.Count(p.Of(p.M).Intersect(p.Of(p.Y)).Contains));
-            Assert.Equal(5, drawn.Count(p.Of(p.F).Intersect(p.Of(p.Y)).Contains));
+            // The panelists themselves must agree with the written-back counts in all four cells,
+            // so nobody of the open-ended F/O cell can stand in for a missing M/O panelist.
+            AssertDraw(drawn, p.Cells(), 3, 2, 5, 0);
 
             // A row with one answer column draws from that answer's panelists.
             var single = new DataTable();
@@ -172,8 +215,7 @@
             single.Columns.Add("IsOpenEnded", typeof(bool));
             single.Rows.Add(p.M, 4, false);
             drawn = new PanelistProfilingDataManager().DrawSamplePanelistsNested(single, p.Output, p.Pool, SampleWithCriteria(), 20);
-            Assert.Equal(4, drawn.Count);
-            Assert.All(drawn, id => Assert.Contains(id, p.Of(p.M)));
+            AssertDraw(drawn, new[] { p.Of(p.M), p.Of(p.F) }, 4, 0);
         }
 
         [Fact]
@@ -232,15 +274,37 @@
             var m = new PanelistProfilingDataManager();
             Func<int, int> priority = id => pool.Single(s => s.PanelistId == id).BucketPriority;
 
+            // The panelists of priority 2, 1 and 0, and a fresh list of all ids for each call.
+            var tiers = new[] { 2, 1, 0 }.Select(t => pool.Where(s => s.BucketPriority == t).Select(s => s.PanelistId).ToList()).ToArray();
+            Func<List<int>> everyone = () => pool.Select(s => s.PanelistId).ToList();
+
             // Five picks take all three priority-2 panelists, then two of priority 1. Eight picks
             // reach priority 0 only for the last two.
-            var five = m.GetPanelistByPriority(pool, pool.Select(s => s.PanelistId).ToList(), 5);
-            Assert.Equal(5, five.Distinct().Count());
+            var five = m.GetPanelistByPriority(pool, everyone(), 5);
+            AssertDraw(five, tiers, 3, 2, 0);
             Assert.Equal(new[] { 2, 2, 2, 1, 1 }, five.Select(priority));
-            var two = m.GetPanelistByPriority(pool, pool.Select(s => s.PanelistId).ToList(), 2);
+            var two = m.GetPanelistByPriority(pool, everyone(), 2);
+            AssertDraw(two, tiers, 2, 0, 0);
             Assert.Equal(new[] { 2, 2 }, two.Select(priority));
-            var eight = m.GetPanelistByPriority(pool, pool.Select(s => s.PanelistId).ToList(), 8);
+            var eight = m.GetPanelistByPriority(pool, everyone(), 8);
+            AssertDraw(eight, tiers, 3, 3, 2);
             Assert.Equal(new[] { 2, 2, 2, 1, 1, 1, 0, 0 }, eight.Select(priority));
+
+            // Three, six and nine picks end exactly where a priority is used up.
+            var three = m.GetPanelistByPriority(pool, everyone(), 3);
+            AssertDraw(three, tiers, 3, 0, 0);
+            var six = m.GetPanelistByPriority(pool, everyone(), 6);
+            AssertDraw(six, tiers, 3, 3, 0);
+            Assert.Equal(new[] { 2, 2, 2, 1, 1, 1 }, six.Select(priority));
+            var nine = m.GetPanelistByPriority(pool, everyone(), 9);
+            AssertDraw(nine, tiers, 3, 3, 3);
+            Assert.Equal(new[] { 2, 2, 2, 1, 1, 1, 0, 0, 0 }, nine.Select(priority));
+
+            // Only the ids handed in are candidates: 101 has priority 2, 102 has 1, and 100 and 103
+            // have 0, so the other priority-2 panelists of the pool stay out.
+            var some = m.GetPanelistByPriority(pool, new List<int> { 100, 101, 102, 103 }, 3);
+            AssertDraw(some, new[] { new[] { 101 }, new[] { 102 }, new[] { 100, 103 } }, 1, 1, 1);
+            Assert.Equal(new[] { 2, 1, 0 }, some.Select(priority));
         }
 
         [Fact]
@@ -266,16 +330,13 @@
             // from callerPool (8 becomes 7), so M's three come from 2, 3 and 4.
             var nested = m.GetPanelistforSingleQusNested(outputs, t, 10, callerPool);
             Assert.Equal(7, callerPool.Count);
-            Assert.Equal(3, nested.Count(new[] { 2, 3, 4 }.Contains));
-            Assert.Equal(2, nested.Count(new[] { 5, 6, 7, 8 }.Contains));
-            Assert.Equal(5, nested.Count);
+            AssertDraw(nested, new[] { new[] { 2, 3, 4 }, new[] { 5, 6, 7, 8 } }, 3, 2);
 
             // Plain: the Count column and the answer as written (" M " matches no one, so only F's four are drawn).
             t.Rows[0]["Answer"] = "M";
             // The plain draw targets the Count column instead: one M panelist and all four F.
             var plain = m.GetPanelistforSingleQus(outputs, t, 10, pool());
-            Assert.Equal(1, plain.Count(new[] { 1, 2, 3, 4 }.Contains));
-            Assert.Equal(4, plain.Count(new[] { 5, 6, 7, 8 }.Contains));
+            AssertDraw(plain, new[] { new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 } }, 1, 4);
             t.Rows[0]["Answer"] = " M ";
             // The untrimmed ' M ' matches no answer text, so only the F panelists are drawn.
             Assert.Equal(new[] { 5, 6, 7, 8 }, m.GetPanelistforSingleQus(outputs, t, 10, pool()).OrderBy(id => id));
